The videos element can tell a caller which folder a mobile project occupies on external storage, but there is no way to go back. Anyone holding the full path of a file in that folder has to work out the project-relative part alone, repeating the rules for how the folder is built. We want to pass the external path and a file path and get the part below the project folder, or null when the project has no such folder or the file is not inside it. The existing folder lookup must keep its results.

The videos element already answers one direction of the question. GetMobileProjectExternalPath takes an external path and, by its own summary, returns null when the element has no parent or the project's MobileProjectPath is null or empty. Otherwise it combines the two, so D:\media with proj7 gives D:\media\proj7. Nothing goes the other way, from a file in that folder to the path that is meaningful within the project.

A caller who needs that today would have to fetch the folder and strip it from the front of the file path by hand. That looks like one line, and the one-line version is wrong in several ways: it accepts a sibling folder whose name merely begins with the same letters, it leaves a leading separator on the result, and it fails when the two paths differ only in case or in how they are written. The knowledge of where the project folder lies is here, so the reverse lookup belongs here too.

I add a public method, GetMobileProjectRelativePath, taking the external path and the file path. It asks GetMobileProjectExternalPath for the folder instead of reading MobileProjectPath again. That way the two directions cannot drift apart, and the cases where no folder exists come back as null in both. I considered an extra parameter on the existing method, but one method whose result means a folder or a relative path depending on an argument would be awkward to read, and its current signature should stay as it is.

Both paths go through Path.GetFullPath before they are compared, so segments such as .. are resolved and, on Windows, forward slashes become backslashes. Any trailing separators on the project folder are trimmed and exactly one is put back. The comparison is StringComparison.OrdinalIgnoreCase, which suits the Windows-style paths in the summary and needs the System namespace imported. On a case-sensitive file system it would treat two folders differing only in case as one; I accept that, and the summary says that case is ignored.

Take D:\media as external path, proj7 as project path and D:\media\proj7\clips\a.mp4 as the file. Under the present code the most a caller gets is D:\media\proj7, with the rest left to them. With the new method the root becomes D:\media\proj7\, which is 15 characters long, the file path starts with it, and the result is clips\a.mp4. For D:\media\proj70\a.mp4 a plain prefix check against D:\media\proj7 would succeed and leave 0\a.mp4. With the closing separator in the root the check fails and the method returns null.

A few edges need a decision. The project folder itself is not a file inside it, so it gives null with or without a trailing separator; the length comparison is there for the trailing form, which would otherwise yield an empty string. A null or empty file path also gives null. A relative file path is resolved against the current directory, as GetFullPath does, and I state that in the summary. Malformed paths may still raise whatever the Path methods raise, and I do not hide that, because null should mean only that there is no relative path to give.

Existing callers are not affected. ProjectDoc hands out this class through its Videos property, and the helpers that hold a ProjVideosDoc work with Items, which I leave alone. I do not add the method to IProjVideosDoc, since other implementers of that interface would probably then stop compiling. The file's header comment describes only the forward lookup, so I extend it, and the summary of the existing method gets a pointer to its counterpart.

Tests should attach the element to a project whose mobile path is proj7 and pin down the nested file, the proj70 sibling, the folder itself in both forms, a file path in different case, and one containing .. that leaves the folder. Two more should cover an element without a parent and a project with an empty mobile path, both expecting null. A round trip is worth having as well: combining the folder with the relative result should lead back to the same file.

@@ -2,8 +2,10 @@
  * Holds a project's videos as a VIDEOS element and exposes them as a list of IProjVideoDoc over
  * the element's children. The list wrapper is created on first access to Items and dropped in
  * DestroySubElements, so it is rebuilt against the current element on the next access. It also
- * resolves a mobile project folder by walking up to the project document.
+ * resolves a mobile project folder by walking up to the project document, and turns the path of a
+ * file inside that folder back into a path relative to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Core.Sys.NoRes;
@@ -62,6 +64,7 @@
         /// Returns null when this element has no parent or the project's MobileProjectPath is null
         /// or empty; otherwise it combines the two, e.g. externalPath D:\media with path proj7
         /// gives D:\media\proj7. projInfoDoc serves only as the target for the parent test.
+        /// GetMobileProjectRelativePath goes the other way.
         /// </summary>
         public string GetMobileProjectExternalPath(string externalPath)
         {
@@ -78,6 +81,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The reverse of GetMobileProjectExternalPath: returns the part of filePath below the
+        /// project's folder, e.g. externalPath D:\media with path proj7 and filePath
+        /// D:\media\proj7\clips\a.mp4 gives clips\a.mp4. Returns null when there is no project
+        /// folder, when filePath is null or empty, and when filePath is the folder itself or lies
+        /// outside it. Letter case is ignored; relative paths start at the current directory.
+        /// </summary>
+        public string GetMobileProjectRelativePath(string externalPath, string filePath)
+        {
+            string projectPath = GetMobileProjectExternalPath(externalPath);
+            if (projectPath == null || string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            // The closing separator keeps D:\media\proj70 from counting as part of D:\media\proj7.
+            string projectRoot = Path.GetFullPath(projectPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(filePath);
+
+            // Equal length means the project folder itself, written with a trailing separator.
+            if (fullPath.Length == projectRoot.Length
+                || !fullPath.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fullPath.Substring(projectRoot.Length);
+        }
+
         protected override void DestroySubElements()
         {
             _projVideosDoc = null;
